When image downloads keep failing, the watchdog runs the disconnect callback once and then does nothing more until someone resets the failure count by hand. A screen that told the user the service is gone has no way to learn that it is back. Callers should be able to ask, when starting the watchdog, for a second notification once the service answers again, and choose in milliseconds how often it is checked. Recovery should clear the failure count and re-arm the disconnect notice. A manual reset or stopping the watchdog cancels the wait. Callers wanting only the disconnect notice must see no difference.

The watchdog loop sleeps 500 ms, then looks at two things. If disConn is above 10 and the callback flag is set, it clears the flag and runs _disConnectCallback. Otherwise, if endThread is set, it leaves. There is no third case, so once the flag is cleared the thread keeps waking up with nothing to do until somebody sets the flag again. The file header names ResetDisconnCount as the route back, which has to be called from outside.

That makes the loop one-sided. It is good at noticing that the service has gone, but nobody is told when it returns. The template browser starts the watchdog with a single handler and calls ResetDisconnCount itself, so today recovery depends on some action on that side. The image processor also compares disConn with 10, probably to hold back downloads while the count is high. If so, a successful download cannot be relied on to bring the count down, and waiting passively for disConn to fall would not be enough.

So the watchdog has to ask the service actively. InitConnectionToServer already returns a plain success flag, and by the header's description it tries the primary address and then the secondary. Reusing it keeps the meaning of "connected" the same as elsewhere. IsConnectedToServer is less suitable, because it is a check with its own diagnostic, probably started on failure, and repeating that at every interval would be noisy. A separate timer or thread is also possible, but the watchdog is already awake twice a second and already owns the disconnect state, so a second thread would only add coordination.

The entry point is an overload of StartWatchdisConnThread that takes the disconnect handler, a reconnect handler and an interval in milliseconds. The existing one-argument form forwards to it with null and 0. A null reconnect handler means the waiting state is never entered, so no probe is ever sent. The two forms differ in argument count, so the existing call that passes a method name still resolves without ambiguity. The reconnect handler can share the DisConnectCallback delegate type, since both take no arguments and return nothing, and it also runs on the watchdog thread.

Whether the watchdog is waiting for recovery is best held in a local variable of the loop. The callback flag is static and shared, and a cleared flag does not say which thread fired the notice. With a local, only the thread that ran the disconnect handler goes on to probe. I set the local before invoking the handler, because the handler may itself reset the count; in that case the next pass finds the flag set again and drops the wait.

The order of the branches matters. A due disconnect notice still comes first and the end check second, exactly as now, so the existing promise that a due callback runs before the thread exits is kept. Probing comes last. If the flag has become true while the thread waits, someone has already re-armed by hand, and a reconnect notice on top of that would be misleading, so the wait simply ends.

Take the interval 1200 with disConn at 11 and the flag set. Under the present lines the first pass runs the disconnect handler and every later pass does nothing, however long the service has been back. Under the new lines the same first pass runs the handler, then the waited time grows to 500, 1000 and 1500 over the next three passes, and the third one probes. If the probe succeeds, the watchdog re-arms and the reconnect handler runs; if not, the waited time returns to 0 and the next probe comes three passes later.

With the one-argument start the same state gives what it gives today: one disconnect notice, then idle passes. An interval of 500 or less, including zero or a negative number, probes on every pass, because the first addition of 500 already reaches it. I would rather document that than throw, since it is harmless apart from the traffic. The time spent inside a probe is not counted, so a slow service stretches the real gap between probes, which is the kinder direction.

A probe can take a while, and the world can change during it. After a successful answer I therefore check the callback flag and endThread once more before telling anyone. If a manual reset happened meanwhile, the next pass ends the wait; if the watchdog was told to stop, the next pass leaves the loop. Stopping can thus be delayed by a probe already under way, which deserves a sentence in the comment on EndWatchdisConnThread.

On success the reset must come before the reconnect handler. A handler is likely to start loading images again straight away, and it should not do so against the old failure count. There is also a restart hazard: the browser clears endThread and starts again on the same instance, so an older thread may still be alive for a moment. If that thread read the reconnect field late and found null, it would fail on a background thread. Copying the handler and interval into locals at thread start avoids this.

Two limits remain. The probe shows only that the service answers, not that images can be fetched, so a service that answers while downloads fail would alternate between the two notices. Each cycle still needs the count to pass 10 again, which keeps it slow. Failed probes probably also write error reports through InitConnectionToServer, so a caller should pick an interval of many seconds rather than the minimum.

A test should pin down that the one-argument start never probes, that recovery yields exactly one reconnect notice with the count already cleared, and that a further run of failures produces a second disconnect notice. It should also check that a manual reset during the wait suppresses the reconnect notice, and that a stop during a probe does too. The header comment needs to mention the new way of re-arming, because its present wording names ResetDisconnCount as the only one.

@@ -4,8 +4,10 @@
  * and the secondary URL only when the primary fails. Static fields are shared by every instance.
  * disConn counts image downloads that failed on both URLs, and a background watchdog polls it
  * every 500 ms and runs the disconnect callback once it passes 10. The callback is re-armed
- * through ResetDisconnCount. GetThumbnailNumber updates ESDImgProcessor.thumNumPerDW, raises
- * clearCache when the count changes, and then sets the caller's ManualResetEvent.
+ * through ResetDisconnCount, or by the watchdog itself when it was started with a reconnect
+ * callback and a probe of the service succeeds. GetThumbnailNumber updates
+ * ESDImgProcessor.thumNumPerDW, raises clearCache when the count changes, and then sets the
+ * caller's ManualResetEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         public delegate void DisConnectCallback();
         protected DisConnectCallback _disConnectCallback;
         /// <summary>
+        /// Invoked on the watchdog thread when the service answers again after a disconnect. Null
+        /// means that nobody asked for it, and then the watchdog never probes the service.
+        /// </summary>
+        protected DisConnectCallback _reconnectCallback;
+        /// <summary>
+        /// Milliseconds between two probes while the watchdog waits for the service to return.
+        /// </summary>
+        private int _probeInterval;
+        //milliseconds the watchdog sleeps per pass
+        private const int watchInterval = 500;
+        /// <summary>
         /// Stored by GetThumbnailNumberFromServer and set when the count query ends. A second call
         /// before the first finishes replaces it.
         /// </summary>
@@ -69,7 +82,22 @@
         /// </summary>
         public void StartWatchdisConnThread(DisConnectCallback disConnCallback)
         {
+            StartWatchdisConnThread(disConnCallback, null, 0);
+        }
+
+        /// <summary>
+        /// Starts the watchdog and also asks for a notification when the service is back. After
+        /// the disconnect callback has run, the service is probed until it answers or until
+        /// ResetDisconnCount is called.
+        /// </summary>
+        /// <param name="disConnCallback">runs when the disconnect count passes 10</param>
+        /// <param name="reconnCallback">runs once when the service answers again, may be null</param>
+        /// <param name="probeInterval">milliseconds between probes, counted in 500 ms passes; 500 or less probes on every pass</param>
+        public void StartWatchdisConnThread(DisConnectCallback disConnCallback, DisConnectCallback reconnCallback, int probeInterval)
+        {
             _disConnectCallback = disConnCallback;
+            _reconnectCallback = reconnCallback;
+            _probeInterval = probeInterval;
             callback = true;
 
             Thread thread = new Thread(new ThreadStart(WatchDisConnectThread));
@@ -83,7 +111,8 @@
         public static bool endThread = false;
         /// <summary>
         /// endThread is static and only ever set true, so after this call every watchdog, including
-        /// any started later, exits at its next poll where no callback is due.
+        /// any started later, exits at its next poll where no callback is due. A probe already
+        /// under way is finished first, but its reconnect callback is not run.
         /// </summary>
         public void EndWatchdisConnThread()
         {
@@ -93,21 +122,44 @@
         /// <summary>
         /// Sleeps 500 ms per pass. With the cap in DownloadImageFromWeb, disConn &gt; 10 means the
         /// count reached exactly 11. Because the end check sits in the else branch, a due callback
-        /// runs before the thread exits.
+        /// runs before the thread exits. With a reconnect callback, the passes after a disconnect
+        /// also count up to the probe interval and then probe the service.
         /// </summary>
         private void WatchDisConnectThread()
         {
+            // Copied once, so a later start on this instance does not alter the reconnect
+            // settings of a watchdog that is still running.
+            DisConnectCallback reconnCallback = _reconnectCallback;
+            int probeInterval = _probeInterval;
+            bool waitReconn = false;
+            int waited = 0;
             while (true)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(watchInterval);
                 if (disConn > 10 && callback)
                 {
                     callback = false;
+                    waitReconn = reconnCallback != null;
+                    waited = 0;
                     _disConnectCallback();
                 }
                 else if (endThread)
                 {
                     break;
+                }
+                else if (waitReconn)
+                {
+                    waited += watchInterval;
+                    if (callback)
+                    {
+                        // Re-armed through ResetDisconnCount, so there is nothing left to report.
+                        waitReconn = false;
+                    }
+                    else if (waited >= probeInterval)
+                    {
+                        waited = 0;
+                        waitReconn = !TryReconnect(reconnCallback);
+                    }
                 }
             }
         }
@@ -147,6 +199,24 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Probes the service once for the watchdog. Returns true if it answered and the reconnect
+        /// callback was run.
+        /// </summary>
+        private bool TryReconnect(DisConnectCallback reconnCallback)
+        {
+            // The flags are read after the probe, because a reset or a stop may have come in
+            // while it was under way.
+            if (!InitConnectionToServer() || callback || endThread)
+            {
+                return false;
+            }
+            // Reset first, so a callback that starts downloads again does not see the old count.
+            ResetDisconnCount();
+            reconnCallback();
+            return true;
         }
 
         //init connection to ESD server
